The usage breakdown view model states the same facts several times. Each tab's content label and bill count are spread across separate reads, a map and a comment, and the one-bill default is written again as a fallback. The fetch also carries checks that cannot change the outcome, which makes it look safer than it is. Please tidy this so every tab and its bill count are defined in one place and the remaining logic says only what matters. Tab texts, order, default selection, fallback, fetched data, visibility and exceptions must all stay as they are today.

The knowledge about tabs is small: five content fields, each paired with a number of bills. Today the profile-loaded code reads each field into its own local, then pairs every local with a count in a dictionary initializer, then names one of the locals again to pick the default tab. The opening comment repeats the five counts in prose. To change or insert a tab I have to touch a read, a map entry and the comment, and nothing ties them together except similar names.

The one-bill default is written down more than once too. GetPresetDuration ends in a literal 1, while the map gives the last-bill label the count 1 and the selection code picks that label. These are one decision, that the last bill is the starting point, stated independently. If somebody reorders or replaces the first tab, the fallback silently keeps its old number.

The second kind of noise is checks that do no work. GetPresetDuration tests that the count it finds is greater than zero, but the only counts the map is built with are 1, 3, 6, 9 and 12. The test can never fail for an entry that was found, yet its doc comment describes a count of zero or less as a real case, so a reader goes looking for where such a count might come from.

The null check on the response is more misleading. It guards the filling of the items and totals, but the visibility line after it reads BreakdownItems from the same variable with no guard. A null response therefore skips the block and fails with a NullReferenceException one statement later. The guard protects nothing. The earlier exit on IsEmpty or HasError probably covers the null case already, although that depends on how the result type defines IsEmpty.

I want one static table, TabOptions, holding the content field and bill count of each tab in display order. The dictionary is then built from it with ToDictionary, and the tab list still comes from the dictionary's keys. The default selection becomes the first tab, and the fallback becomes the first option's count, so both follow from the table instead of repeating it. Adding a tab later means adding one row.

I considered dropping the dictionary and searching the table by position, since the order is fixed. That would alter how bad content behaves. At present two labels with the same text throw ArgumentException, because the initializer adds keys one by one, and a null label throws ArgumentNullException. ToDictionary also adds each key in turn and throws the same exception types, so keeping the dictionary keeps that behaviour without extra code. I keep the comment that records it, reworded for the new call.

There is one small ordering difference. The present code reads all five labels before it adds the first key, while ToDictionary reads a label and adds it before going to the next. With a duplicate label, the later fields are simply not read. Reading a content value probably has no side effects, so nobody should notice. In both versions the property is assigned only once the whole map exists, so a failure leaves the earlier value in place.

Taking the default from TabItems[0] relies on the keys coming out in the order they went in. A dictionary that has only been added to does enumerate that way in practice, and the displayed tab order already rests on it today. The gain is that the selected tab is always the first one shown. I do not need ToList in front of either ObservableCollection, because its constructor accepts any enumerable and copies the elements.

The null test on the map looks like another candidate for removal, but it has to stay. The map is null until the profile has loaded, and SelectedTabItem is probably null at that moment as well. Starting with an empty dictionary instead would send a null key to TryGetValue, which throws ArgumentNullException, where the present code quietly returns 1. So I keep that test and drop only the comparison with zero, which lets the method shrink to a single conditional expression.

Take sample labels "Last bill", "Last 3 bills", "Last 6 bills", "Last 9 bills" and "Last 12 bills". With "Last 6 bills" selected, the present lookup finds 6, sees that it is positive and returns it; the new one finds 6 and returns it. With an unmatched text such as "Last 2 bills", the present code falls through to the literal 1, and the new code returns TabOptions[0].BillCount, which is also 1. After loading, "Last bill" is selected either way.

For the fetched data, suppose the response has items with percentages 60, 40 and 0. Both versions list two items, copy both totals and show the breakdown. If every percentage is 0, the list ends up empty, yet the breakdown is still shown, because visibility looks at the full BreakdownItems and not at the filtered collection. That may look odd, but it is deliberate according to the comment beside it, so I leave the rule and its comment alone.

With the guard gone, a null response fails on the first read of BreakdownItems instead of on the last. It is the same NullReferenceException, and in both cases none of the items, totals or visibility has been assigned by then. A response whose BreakdownItems is null still makes Where throw ArgumentNullException as it does now. Turning either case into a hidden breakdown could be reasonable, but it would be a change of behaviour and not a simplification, so I stay away from it.

The service call is wrapped in a block lambda whose only statement returns an awaited call. I reduce it to an expression lambda but keep async and await, so the delegate has the same shape and I make no new assumption about what GetUsageBreakdown returns. Task.Run stays where it is, and the four arguments keep their order. The comment saying that the duration is sent as the number of bills is worth keeping next to the call.

A test should pin the five tab texts in order, the first one as the selected tab, and the count sent for each selection, including 1 for an unmatched text. It should also pin ArgumentException for duplicate labels, if the busy wrapper lets that through, and the all-zero percentage case staying visible. I know that a test already obtains UsageBreakdownViewModel by type under the name "usageBreakdownView"; the type keeps its name, and no public member in these places is renamed, so that use carries on unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows the share of energy use and cost by category for a chosen number of recent bills. Once the
- * profile and content item are available, five content labels become tab texts mapped to 1, 3, 6,
- * 9 and 12 bills, the last-bill tab is selected and data is fetched. Changing tabs reruns the
+ * profile and content item are available, the content labels in TabOptions become tab texts mapped
+ * to their bill counts, the first tab is selected and data is fetched. Changing tabs reruns the
  * fetch for the profile currently held by ProfileService. Each fetch either fills the items and
  * totals or hides the breakdown.
  */
@@ -27,6 +27,21 @@
 		}
 
 		private IConsumptionService ConsumptionService { get; set; }
+
+		/// <summary>
+		/// The tabs in display order, each with the content field that holds its label text and the
+		/// number of recent bills it covers. The first entry is the default tab, and its count is
+		/// the fallback when a label cannot be matched.
+		/// </summary>
+		private static readonly (string LabelField, int BillCount)[] TabOptions =
+		{
+			("LabelLastBillMED", 1),
+			("LabelLast3BillsMED", 3),
+			("LabelLast6BillsMED", 6),
+			("LabelLast9BillsMED", 9),
+			("LabelLast12BillsMED", 12)
+		};
+
 		/// <summary>
 		/// Keys are the displayed label texts from the content item and values are bill counts. It
 		/// stays null until OnUserProfileLoaded builds it.
@@ -106,28 +121,17 @@
 		{
 			await PerformBusyActionAsync(async () =>
 			{
-				// Get content from Sitecore
-				var lastBillMED = CurrentItem.GetValue("LabelLastBillMED");
-				var last3BillsMED = CurrentItem.GetValue("LabelLast3BillsMED");
-				var last6BillsMED = CurrentItem.GetValue("LabelLast6BillsMED");
-				var last9BillsMED = CurrentItem.GetValue("LabelLast9BillsMED");
-				var last12BillsMED = CurrentItem.GetValue("LabelLast12BillsMED");
+				// Get the label texts from the content item. ToDictionary adds each key in turn, so
+				// two labels with the same text throw ArgumentException and a null label throws
+				// ArgumentNullException.
+				BreakdownMappingDictionary = TabOptions.ToDictionary(
+					option => CurrentItem.GetValue(option.LabelField),
+					option => option.BillCount);
 
-				// The collection initializer adds each key in turn, so two labels with the same
-				// text throw ArgumentException and a null label throws ArgumentNullException.
-				BreakdownMappingDictionary = new Dictionary<string, int>
-				{
-					{ lastBillMED, 1 },
-					{ last3BillsMED, 3 },
-					{ last6BillsMED, 6 },
-					{ last9BillsMED, 9 },
-                    { last12BillsMED, 12 }
-				};
+				TabItems = new ObservableCollection<string>(BreakdownMappingDictionary.Keys);
 
-				TabItems = new ObservableCollection<string>(BreakdownMappingDictionary.Keys.ToList());
-
-				// Set the default tab item to the display text of the last bill / 1 cycle option
-				SelectedTabItem = lastBillMED;
+				// Set the default tab item to the display text of the first tab option
+				SelectedTabItem = TabItems[0];
 
 				await UpdateUsageBreakdownAsync(profile);
 			});
@@ -135,32 +139,21 @@
 
 		/// <summary>
 		/// Turns a tab label into a bill count. For example, the text of LabelLast6BillsMED gives
-		/// 6. An unknown label, a map that is not yet built, or a count of zero or less all fall
-		/// back to 1.
+		/// 6. An unknown label or a map that is not yet built falls back to the count of the first
+		/// tab option.
 		/// </summary>
-		private int GetPresetDuration(string presetName)
-		{
-			if (BreakdownMappingDictionary != null
-				&& BreakdownMappingDictionary.TryGetValue(presetName, out int duration)
-				&& duration > 0)
-			{
-				return duration;
-			}
-
-			return 1;
-		}
+		private int GetPresetDuration(string presetName) =>
+			BreakdownMappingDictionary != null
+				&& BreakdownMappingDictionary.TryGetValue(presetName, out int billCount)
+				? billCount
+				: TabOptions[0].BillCount;
 
 		private async Task UpdateUsageBreakdownAsync(UserProfile profile)
 		{
 			var duration = GetPresetDuration(SelectedTabItem);
-			var usageBreakdownResult = await Task.Run(() => ConsumptionService.CallAsync
-			(
-				async svc =>
-				{
-					// The duration from the selected tab is sent as the number of bills to cover.
-					return await svc.GetUsageBreakdown(profile.PartnerNumber, profile.SelectedAccountNumber, profile.SelectedEsiId, duration);
-				}
-			));
+			// The duration from the selected tab is sent as the number of bills to cover.
+			var usageBreakdownResult = await Task.Run(() => ConsumptionService.CallAsync(
+				async svc => await svc.GetUsageBreakdown(profile.PartnerNumber, profile.SelectedAccountNumber, profile.SelectedEsiId, duration)));
 
 			if (usageBreakdownResult.IsEmpty || usageBreakdownResult.HasError)
 			{
@@ -170,19 +163,17 @@
 
 			// A successful call goes on, so it shows the breakdown again after an earlier failure
 			// hid it.
-			var usageBreakdownDataResponse = usageBreakdownResult.Response;
-			if (usageBreakdownDataResponse != null)
-			{
-				// Items with zero or negative percentage are dropped, so only categories with a
-				// positive share are listed.
-				UsageBreakdownItems = new ObservableCollection<UsageBreakdownItemModel>(usageBreakdownDataResponse.BreakdownItems.Where(x => x.Percentage > 0).ToList());
-				TotalConsumption = usageBreakdownDataResponse.TotalConsumption;
-				TotalCost = usageBreakdownDataResponse.TotalCost;
-			}
+			var usageBreakdown = usageBreakdownResult.Response;
+
+			// Items with zero or negative percentage are dropped, so only categories with a
+			// positive share are listed.
+			UsageBreakdownItems = new ObservableCollection<UsageBreakdownItemModel>(usageBreakdown.BreakdownItems.Where(x => x.Percentage > 0));
+			TotalConsumption = usageBreakdown.TotalConsumption;
+			TotalCost = usageBreakdown.TotalCost;
 
 			// Visibility is based on the response's full BreakdownItems list, not on the filtered
 			// collection above.
-			ShowUsageBreakdown = usageBreakdownDataResponse.BreakdownItems.NotNullOrEmpty();
+			ShowUsageBreakdown = usageBreakdown.BreakdownItems.NotNullOrEmpty();
 		}
 	}
 }
